The pursuer's idea of "being seen" is wrong. It uses whether any camera would draw its renderer, and a wall, rock or tree between it and the player does not change that. So when it stands hidden behind scenery it still runs at full speed and can play the creepy sound. Far away and out of lifetime, it also refuses to disappear as long as it is anywhere in the view cone. It should count as seen only when the player actually has a clear line of sight to it. Brief losses of sight, such as passing behind a thin trunk, should not make it flicker between states.

Right now every visibility decision in FixedUpdate rests on Rend.isVisible. The pursuer walks at CurrentSpeed when that is true and at CurrentSpeed*.75f when it is false. The creepy sound can only start while it is true and the distance is under 20. The final line refuses to deactivate the object while it is true. The file's header says the pursuer disables itself once "far, unseen and out of lifetime", but isVisible does not mean unseen in the sense the game needs. It is true whenever some camera's frustum contains the renderer. Geometry in between does not clear it unless occlusion culling happens to be set up. Shadow casting for a camera can keep it true as well. In a level full of walls and trees, that makes "seen" far too generous.

The cause is simply that there is no line-of-sight test. What I want is a single answer per physics step: is the pursuer drawn by a camera, and can the target see it without obstruction? All three existing uses should read that one answer instead of the raw renderer flag, so they stay consistent with one another within a step.

For the line test I start from the target, since that is the player being chased and also the thing HP belongs to. Target.position is probably the player's pivot rather than the eyes, so I offset it upward by a configurable SightHeight. The far end is Rend.bounds.center, the middle of what the player would actually look at, rather than transf.position, which may sit at the feet. A single Physics.Linecast is the obvious choice, but it stops at the first collider. That first collider is very likely one of the pursuer's own colliders, or a child collider of the player if the ray starts inside the player's hierarchy. Handling that with one hit would mean casting again from the hit point. Physics.RaycastAll over the same segment is simpler. I walk all hits and ignore triggers, anything in the pursuer's hierarchy and anything in the target's hierarchy. Any other hit blocks the view. I use IsChildOf for the hierarchy test, which is also true for the transform itself. I use hit.collider.transform rather than hit.transform, because the latter can report the rigidbody's object instead of the collider's. The mask defaults to Physics.DefaultRaycastLayers, so the Ignore Raycast layer keeps its usual meaning, and a designer can narrow it to just level geometry in the inspector.

The renderer check stays as the first gate. If no camera would draw the pursuer, it cannot be seen, and the casts are skipped for most of the time the player is looking away. I put the test in a public method next to CheckIfClose. A mover deciding where to teleport might later want the same answer, and having it public costs nothing.

A raw per-step answer would flicker. Walking past a row of trunks would swap walkStrength between the full and three-quarter values every few steps, and the last line could deactivate the pursuer in the one step a trunk covered it. So I keep a short memory. Whenever the test passes, SeenT is set to SightMemory. When it fails and SeenT is still positive, the pursuer still counts as seen and SeenT is reduced by Time.fixedDeltaTime, in the same way CreepyT counts down. Setting SightMemory to 0 gives the raw behaviour, because SeenT is then never positive after a failed test. I deliberately do not write seen as SeenT > 0 after assigning it. With a memory of 0 that would report false even while the pursuer is in plain view.

Some things stay exactly as they are. The distances 12.5, 20 and 42.5 do not change, nor do the damage formula, the stayT and xPressed handling, or the TimeToLive handling, including the infinite lifetime at five balls. Activate and CheckIfClose are untouched, so the ball collector and the mover call them exactly as before. The header comment needs a small correction so that "unseen" means out of camera view or hidden behind scenery.

Take an example with two balls, so CurrentSpeed is 30+6 = 36. The pursuer is 15 units away, inside the camera frustum, behind a solid wall, with CreepyT at zero. Today isVisible is true, walkStrength becomes 36, and because 15 < 20 the sound plays. With the change, the cast hits the wall, so after at most SightMemory of grace the pursuer is unseen. walkStrength becomes 27 and the sound does not start. Now take a case 50 units away, behind a hill but inside the view cone, with TimeToLive already at or below zero. Today the object stays active indefinitely because isVisible is true. Afterwards it deactivates once the memory has run out, since 50 > 42.5 and it is no longer seen.

The edge cases are few. If the renderer's centre coincides with the eye point, the direction is zero and the cast length is zero, so there are no hits and the pursuer counts as seen. That is the right answer for something standing on the player. Trigger volumes such as pickups must not hide the pursuer, which is why triggers are skipped whatever the global query setting is.

A play-mode test should place the pursuer in front of the camera with a cube collider between it and the target. It should check that walkStrength settles at 0.75 of CurrentSpeed after SightMemory. Removing the cube should restore the full value. With the far distance and TimeToLive at or below zero, the object should deactivate only when blocked. It should also check that the pursuer's own capsule never counts as a blocker.

@@ -1,7 +1,8 @@
 /*
  * Steers the pursuer toward Target by writing input values into MyController on each physics step.
  * When near, it damages HP in proportion to closeness. It disables itself once far, unseen and out
- * of lifetime. TimeToLive is static and is refilled by Activate on each ball pickup.
+ * of lifetime. Seen means drawn by a camera with a clear line of sight from Target, held for a short
+ * SightMemory after sight is lost. TimeToLive is static and is refilled by Activate on each ball pickup.
  */
 using UnityEngine; 
  
@@ -18,6 +19,12 @@
 public float stayT; 
 public Renderer Rend; 
 public Rigidbody rigid; 
+ 
+public LayerMask SightBlockers = Physics.DefaultRaycastLayers; 
+public float SightHeight = 1.0f; 
+public float SightMemory = 0.5f; 
+private float SeenT; 
+private bool seen; 
  
 public AudioSource CreepySound; 
 public float CreepySoundCoolDown = 30; 
@@ -48,6 +55,27 @@
 	 
 } 
  
+public bool IsSeen() { 
+	
+	// Rend.isVisible only says that some camera would draw the renderer; walls and trees do not
+	// clear it. The pursuer counts as seen only when nothing but its own or the target's colliders
+	// lies between the target's eye point and the centre of the renderer.
+	if (!Rend.isVisible) return false; 
+	
+	Vector3 eye = Target.position + Vector3.up*SightHeight; 
+	Vector3 toBody = Rend.bounds.center - eye; 
+	RaycastHit[] hits = Physics.RaycastAll(eye, toBody.normalized, toBody.magnitude, SightBlockers); 
+	foreach (RaycastHit hit in hits) { 
+		if (hit.collider.isTrigger) continue; 
+		Transform hitTransf = hit.collider.transform; 
+		if (hitTransf.IsChildOf(transf) || hitTransf.IsChildOf(Target)) continue; 
+		return false; 
+	} 
+	
+	return true; 
+	
+} 
+ 
 public void FixedUpdate () { 
 	 
 	CurrentSpeed = MoveSpeed+3*BallsCollector.Instance.BallsNumber; 
@@ -63,7 +91,12 @@
 	// Damage falls with distance: with Damage 1 at 5 units, 0.2 is dealt each step.
 	if (Vector3.Distance(transf.position, Target.position)<12.5f) HP.hit(Damage/Vector3.Distance(transf.position, Target.position)); 
 	
-	if (Rend.isVisible) { 
+	// A short memory keeps thin obstacles from flipping the pursuer between seen and unseen each step.
+	seen = IsSeen(); 
+	if (seen) SeenT = SightMemory; 
+	else if (SeenT > 0) { SeenT-=Time.fixedDeltaTime; seen = true; } 
+	
+	if (seen) { 
 		Control.walkStrength = CurrentSpeed; 
 		if (Vector3.Distance(transf.position, Target.position)<20) { 
 			if (CreepyT <= 0) { 
@@ -81,7 +114,7 @@
 	if ((rigid.velocity.magnitude<1)&&(stayT<=0)&&(!HP.dead)) Control.xPressed = 1;
 	else Control.xPressed = 0;	
 	
-	if ((Vector3.Distance(transf.position, Target.position)>42.5f)&&(!Rend.isVisible)&&(TimeToLive<=0)&&(TimeToLive!=Mathf.Infinity)) gameObject.SetActive(false); 
+	if ((Vector3.Distance(transf.position, Target.position)>42.5f)&&(!seen)&&(TimeToLive<=0)&&(TimeToLive!=Mathf.Infinity)) gameObject.SetActive(false); 
 	
 } 
 }
